Loading a photometry file from a path damages its text. Every character outside ASCII, such as the umlaut in a luminaire name or a degree sign in a description, arrives in FileContent as a question mark, and the original cannot be recovered. Loading from disk should keep the file's own bytes, so that names and descriptions survive. Files that start with a Unicode byte order mark must stay readable as they are today: no mark in FileContent, and UTF-16 or UTF-32 text delivered in a single-byte-compatible form, with its non-ASCII characters now kept as UTF-8. Pure ASCII files must give exactly the same content as before.

ReadPhotometryFile ends by calling ReadAllText and pushing the resulting string through ASCIIEncoding. Both steps lose information. ReadAllText without an explicit encoding assumes UTF-8 unless a byte order mark says otherwise, so a byte from an ANSI code page that is not valid UTF-8 turns into the replacement character. ASCIIEncoding then writes a question mark for that character and for every other one above 127. The comment there even states the outcome, but nothing about loading a file requires it.

The loss matters because photometry files carry free text next to the numbers: manufacturer, luminaire name, lamp description. LDT files in particular are often written in an ANSI code page, so umlauts and accented letters are ordinary content. Once FileContent holds a question mark, no later step can tell which letter was there, and anything that stores those bytes stores the damaged text.

Take a file whose name line is "Büro" in Windows-1252, the bytes 42 FC 72 6F. Today FC is decoded to the replacement character and written out as 3F, so FileContent has 42 3F 72 6F, which reads "B?ro". Reading the bytes directly leaves 42 FC 72 6F. The same name in UTF-8 without a mark, 42 C3 BC 72 6F, currently also collapses to 42 3F 72 6F, one byte shorter than the file. With the direct read all five bytes stay.

The obvious cure is ReadAllBytes alone, and for most files that is all that is needed. It would however take away something the text route does quietly: ReadAllText recognises a byte order mark, drops it and decodes accordingly. A UTF-16 file starting FF FE 31 00 yields the single byte 31 today. Handed over raw, it would carry the mark and a zero byte after each ASCII character, which a line-based photometry reader probably cannot digest. So marked files still need conversion, and only those.

For them I test the start of the array against the preambles of UTF-32, UTF-8 and UTF-16 in both byte orders where that applies. The order of the tests matters: the little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The remaining text is decoded with the matching encoding and written as UTF-8 without a mark. FF FE 31 00 still gives 31, while EF BB BF 42 C3 BC, which gives 42 3F today, becomes 42 C3 BC.

I considered keeping the text route and only swapping ASCII for another target encoding. That does not work for unmarked ANSI files, because the damage already happens while decoding: FC is gone before any encoder sees it. Guessing the code page would be worse, since nothing reliable identifies it. Leaving unmarked bytes alone avoids the guess, and it brings path loading closer to the byte-array route. The catalogue code already builds a Photometry from stored binary content and asks it for a picture, so non-ASCII bytes are probably nothing new further down, though that is worth checking with an ANSI file loaded from a path.

Existing behaviour holds where it should. A file made only of ASCII bytes decodes and re-encodes to itself today, so its content is identical either way. An empty file matches no preamble and comes back as an empty array. The checks for an empty name, a null name and a missing file run before the read and are not involved. Callers do notice that FileContent may now hold bytes above 127, so I want that said on the property, and the file's opening comment has to stop promising ASCII.

Tests should pin down the Windows-1252 and unmarked UTF-8 cases byte for byte, an ASCII file coming back unchanged, and one marked file for each of UTF-8, UTF-16 and UTF-32 without its mark. The little-endian UTF-32 case deserves particular care, because it is the one that breaks if somebody reorders the tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw bytes of a photometry file and offers static helpers that inspect or rewrite LDT
- * and IES photometry data. Instances get content from a path, read as text and re-encoded as
- * ASCII, or from a byte array. The static methods classify a file as absolute, relatively measured
+ * and IES photometry data. Instances get content from a path, taken over byte for byte unless the
+ * file starts with a byte order mark, or from a byte array. The static methods classify a file as
+ * absolute, relatively measured
  * or derated by reading fixed LDT lines or the IES multiple-use line and comparing the light
  * output ratio against a tolerance kept in tool settings, read the luminous shape size, and
  * convert relative photometry to absolute, optionally saving the converted copy through DBA inside
@@ -66,6 +67,10 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// May hold bytes outside ASCII. Their encoding is that of the source; only a file loaded
+        /// from a path with a byte order mark is converted, to UTF-8 without the mark.
+        /// </summary>
         public byte[] FileContent { get; private set; }
         #endregion
 
@@ -112,11 +117,9 @@
                 throw new FileNotFoundException();
             }
 
-            // Read as text and re-encoded as ASCII, so any character outside ASCII becomes '?' in
-            // FileContent.
-            String temp = System.IO.File.ReadAllText(fileName);
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            return encoding.GetBytes(temp);
+            // Read as bytes, because the code page of a file without a byte order mark is unknown
+            // and decoding it would lose characters outside ASCII.
+            return RemoveByteOrderMark(System.IO.File.ReadAllBytes(fileName));
         }
 
         public Image GetPictureAsImage(int pictureSize)
@@ -268,6 +271,33 @@
             {
                 return false;
             }
+        }
+
+        private static byte[] RemoveByteOrderMark(byte[] bytes)
+        {
+            // UTF-32 comes before UTF-16, because the little endian UTF-32 mark starts with the
+            // UTF-16 one.
+            Encoding[] markedEncodings =
+            {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                Encoding.UTF8,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            foreach (Encoding encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    string text = encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                    return new UTF8Encoding(false).GetBytes(text);
+                }
+            }
+
+            // Without a mark the bytes stay as they are.
+            return bytes;
         }
 
         private static string GetLine(string text, int lineNo)
